Problems with individual WebSocket sessions leave almost no trace in the server log. Session errors are swallowed, a close records neither its code nor its reason, and an unanswered ping passes silently. The warning for undeliverable data has no place in its text for the session, and serious messages from the WebSocket library land in the debug log. We want the log to show which client was affected, why a session ended, how much it had exchanged, and when it stops or resumes answering, without a warning on every heartbeat. Session handling and message delivery must stay as they are.

The biggest gap is the error override in the session class. OnError receives an ErrorEventArgs and has an empty body, so whatever the library reports there is gone. The library most likely raises it when a handler throws while a message is processed, which would include a payload the response serializer cannot read. From the outside that looks like a client whose message simply never arrived, and nothing at the session level says otherwise.

OnClose has a similar hole. It receives a CloseEventArgs, which carries the close code, the reason text and whether the closing was clean, and passes only the session on to the server. An orderly goodbye with code 1001 and a connection that broke off with 1006 look identical from that point. The information is already in hand and only has to be written down before the server is told.

The ping path is quiet in the same way. Ping stores the library's answer in _isAlive and refreshes _lastActiveTime if a pong came back. If none came, it does nothing at all. Because the activity time stays old, the session remains due for another ping at the following heartbeat, so a dead peer can be pinged again and again with no record that it never answers.

Two existing messages try to identify the session and probably fail. "Ping the session." and "Can not send data, session is abort!" both pass the session as an argument, but neither text contains a placeholder. The library forwarding uses "Server log: {0}", so the logging calls evidently follow the usual format rules, under which an argument without a placeholder is dropped. I keep both sentences as a prefix and append {0}, so a search for the old text still finds them.

The library's own log is flattened too. OnServerLogInput sends every entry to the debug log and forwards only the message, so a fatal failure and a trace line are indistinguishable. Take an entry at level Error with the text "accept failed". Today it becomes a debug line reading "Server log: accept failed". With the new lines it is a warning reading "Server log: [Error] accept failed". An entry at level Info stays in the debug log and reads "Server log: [Info] ..." there.

I compare against WebSocketSharp.LogLevel.Warn with the namespace written out, because the project's logging namespace may well have a LogLevel of its own and an unqualified name could be ambiguous. Warn, Error and Fatal all go to LogWarn. That is the level already used for undeliverable data, and I would rather stay with it than assume a higher one with a matching signature. Keeping the library's level in brackets means the difference between the three is not lost.

For sessions, a hash-based name alone does not help someone holding a client address. So OnOpen remembers Context.UserEndPoint and the opening time, and each line logged by the session class names both the session and that address. I capture the address at opening instead of asking the context each time, because the underlying socket may already be disposed when the close or the error is reported, and a diagnostic line must not be what throws in that moment. If an error arrives before the opening, the address reads "unknown".

The closing line is the natural place for a summary. Suppose a client sends two messages of 60 bytes, gets one reply of 48 bytes, and leaves after 65 seconds with code 1001 and no reason. The present code logs nothing about it in OnClose. The new line gives code 1001, reason none, clean True if the handshake completed, open for 65s, received 2 messages/120 bytes, sent 1 messages/48 bytes, dropped 0 messages. That is enough to tell a client that connected and never spoke from one that failed in the middle of real traffic.

Those totals need some care about threads. Messages arrive on the library's thread, while sends and heartbeats probably come from elsewhere, so I use Interlocked for the counters instead of plain increments. Received messages are counted before they are passed to the server, so one that fails to deserialize is still part of the totals in the error line. Ping frames are not counted, since the method returns before that point, just as it returns before passing them on as data today.

A message is counted as sent only after Send returns, so a call that throws does not inflate the number. It still means handed to the library, not confirmed by the peer, and the comment on the fields says so. In the branch where the socket is not open, I count the dropped message and put the state and the size in the warning. With a closed socket and 48 bytes, the present text is just the fixed sentence; the new one continues with the session, its address, state: Closed, bytes: 48 and the running drop count. The size is read with a null-conditional, because that branch accepts a null array without throwing today and should go on doing so.

For pings, a warning on every miss would bury the log, since the same session comes round again at later heartbeats. Only the first miss in a row is a warning, and later ones go to the debug log with their number. Three misses therefore give one warning with missed pings: 1, then debug lines with 2 and 3. When the client answers a ping or sends any frame, one info line says it is active again after 3 missed pings and the count returns to zero, so a later silence warns afresh. I also considered closing the session after some number of misses, but that changes how sessions are handled, not what is logged about them.

Resetting the count only on an answered ping would miss a case. A client could skip one pong, send a message, then go silent for good, and the second silence would appear only at debug level. For that reason both the successful ping and the incoming message go through one small method, MarkActive, which refreshes _lastActiveTime exactly as those two places do now and then handles the recovery line. Sending does not go through it, because a successful send says nothing about whether the peer still answers.

Opening and closing are logged at info, one line each per connection. I keep unclean closings at info as well, because clients that vanish without a closing handshake are ordinary on real networks, and the clean flag is there to filter on. One overlap I accept is that a handler exception may show up both through the library's log and through OnError. The second line is the one that names the client and its traffic, so I would not suppress it.

Nothing a derived server relies on changes shape. A subclass such as an echo server built on WebSocketServer with Note as both request and response compiles and behaves as before, since every new member sits in the private session class. Tests should pin down that a throwing serializer produces a warning with the client's address, that the closing line carries the code and correct totals, that two consecutive misses give exactly one warning, that a message in between allows a second one, and that a send to a closed session is still dropped without an exception.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Threading;
     using Utils.Common.Collections.Synchronized;
     using Utils.Common.Logging;
     using Utils.Common.Network.Serialization;
@@ -58,7 +59,8 @@
             // KeepClean false turns off the library's automatic removal of inactive sessions; idle
             // sessions are handled by this class's heartbeat pings instead.
             _server = new WebSocketSharp.Server.WebSocketServer(address) { KeepClean = false };
-            // Library log output is forwarded to this server's debug log.
+            // Library log output is forwarded to this server's log; OnServerLogInput picks the
+            // level.
             _server.Log.Output = OnServerLogInput;
             // The initializer runs for each new behaviour instance, and Init gives the instance
             // the back-reference it needs to report events.
@@ -144,7 +146,7 @@
                 return;
             }
 
-            this.LogDebug("Ping the session.", session);
+            this.LogDebug("Ping the session. {0}", session);
             session.Ping();
         }
 
@@ -178,11 +180,21 @@
         }
 
         /// <summary>
-        /// Only the message text is forwarded; the second argument is ignored.
+        /// Warnings and worse from the library go to the warning log, everything else goes to the
+        /// debug log. The library's own level is kept in the text, because several of its levels
+        /// share one level here. The second argument is ignored.
         /// </summary>
         private void OnServerLogInput(LogData data, string local)
         {
-            this.LogDebug("Server log: {0}", data.Message);
+            string detail = $"[{data.Level}] {data.Message}";
+
+            if (data.Level >= WebSocketSharp.LogLevel.Warn)
+            {
+                this.LogWarn("Server log: {0}", detail);
+                return;
+            }
+
+            this.LogDebug("Server log: {0}", detail);
         }
 
         /// <summary>
@@ -203,6 +215,26 @@
             /// </summary>
             private DateTime _lastActiveTime;
             private bool _isAlive;
+            /// <summary>
+            /// Captured when the session opens, because the address may no longer be readable once
+            /// the socket is closed. Used for logging only.
+            /// </summary>
+            private EndPoint _remoteEndPoint;
+            private DateTime _openedTime;
+            /// <summary>
+            /// Pings without a pong since the peer last showed activity.
+            /// </summary>
+            private int _missedPings;
+            /// <summary>
+            /// Traffic totals for the log. They are changed from several threads, so they are only
+            /// accessed through Interlocked. "Sent" means handed to the library, not confirmed by
+            /// the peer.
+            /// </summary>
+            private long _receivedMessages;
+            private long _receivedBytes;
+            private long _sentMessages;
+            private long _sentBytes;
+            private long _droppedMessages;
 
             public WebSocketSession()
             {
@@ -294,10 +326,16 @@
                 {
                     _lastActiveTime = DateTime.Now;
                     Send(data);
+                    Interlocked.Increment(ref _sentMessages);
+                    Interlocked.Add(ref _sentBytes, data.Length);
                 }
                 else
                 {
-                    _server.LogWarn("Can not send data, session is abort!", this);
+                    long dropped = Interlocked.Increment(ref _droppedMessages);
+                    int length = data?.Length ?? 0;
+                    _server.LogWarn(
+                        "Can not send data, session is abort! {0}",
+                        $"{Describe()}, state: {State}, bytes: {length}, dropped so far: {dropped}");
                 }
             }
 
@@ -315,17 +353,42 @@
                 _isAlive = Context.WebSocket.Ping();
                 if (_isAlive)
                 {
-                    _lastActiveTime = DateTime.Now;
+                    MarkActive();
+                    return;
+                }
+
+                int missed = Interlocked.Increment(ref _missedPings);
+                string detail = $"{Describe()}, state: {State}, missed pings: {missed}";
+                if (missed == 1)
+                {
+                    _server.LogWarn("No pong from the session. {0}", detail);
+                }
+                else
+                {
+                    // A silent session is pinged again on later heartbeats, so only the first miss
+                    // in a row is a warning.
+                    _server.LogDebug("No pong from the session. {0}", detail);
                 }
             }
 
             protected override void OnOpen()
             {
+                _remoteEndPoint = Context.UserEndPoint;
+                _openedTime = DateTime.Now;
+                _server.LogInfo("Session opened. {0}", Describe());
+
                 _server.OnSessionOpened(this);
             }
 
             protected override void OnClose(CloseEventArgs e)
             {
+                double seconds = (DateTime.Now - _openedTime).TotalSeconds;
+                string reason = string.IsNullOrEmpty(e.Reason) ? "none" : e.Reason;
+                _server.LogInfo(
+                    "Session closed. {0}",
+                    $"{Describe()}, code: {e.Code}, reason: {reason}, clean: {e.WasClean}, "
+                    + $"open for: {seconds:F0}s, {DescribeTraffic()}");
+
                 _server.OnSessionClosed(this);
             }
 
@@ -335,19 +398,68 @@
             /// </summary>
             protected override void OnMessage(MessageEventArgs e)
             {
+                MarkActive();
+
+                if (e.IsPing)
+                {
+                    return;
+                }
+
+                // Counted first, so a message that fails to deserialize is part of the totals.
+                Interlocked.Increment(ref _receivedMessages);
+                Interlocked.Add(ref _receivedBytes, e.RawData.Length);
+
+                _server.OnSessionMessage(this, e.RawData);
+            }
+
+            /// <summary>
+            /// Errors are only logged; the library decides whether the session goes on.
+            /// </summary>
+            protected override void OnError(ErrorEventArgs e)
+            {
+                string cause = e.Exception == null ? e.Message : $"{e.Message} {e.Exception}";
+                _server.LogWarn(
+                    "Session error. {0}",
+                    $"{Describe()}, state: {State}, {DescribeTraffic()}, cause: {cause}");
+            }
+
+            /// <summary>
+            /// Refreshes the activity time after a sign of life from the peer, and logs the
+            /// recovery if pings had gone unanswered before it.
+            /// </summary>
+            private void MarkActive()
+            {
                 _lastActiveTime = DateTime.Now;
 
-                if (e.IsPing)
-                {
-                    return;
-                }
-
-                _server.OnSessionMessage(this, e.RawData);
-            }
-
-            protected override void OnError(ErrorEventArgs e)
-            {
-
+                int missed = Interlocked.Exchange(ref _missedPings, 0);
+                if (missed > 0)
+                {
+                    _server.LogInfo(
+                        "Session is active again. {0}",
+                        $"{Describe()}, missed pings: {missed}");
+                }
+            }
+
+            /// <summary>
+            /// Session name plus remote address, so that log lines can be matched to a client.
+            /// </summary>
+            private string Describe()
+            {
+                string address = _remoteEndPoint?.ToString() ?? "unknown";
+                return $"{this} from {address}";
+            }
+
+            private string DescribeTraffic()
+            {
+                long receivedMessages = Interlocked.Read(ref _receivedMessages);
+                long receivedBytes = Interlocked.Read(ref _receivedBytes);
+                long sentMessages = Interlocked.Read(ref _sentMessages);
+                long sentBytes = Interlocked.Read(ref _sentBytes);
+                long dropped = Interlocked.Read(ref _droppedMessages);
+
+                return $"received: {receivedMessages} messages/{receivedBytes} bytes, "
+                    + $"sent: {sentMessages} messages/{sentBytes} bytes, "
+                    + $"dropped: {dropped} messages";
             }
         }
     }
